The 10.0 pure-tone frequency steps know their frequency only as display text such as "1000Hz". Code holding a number in hertz cannot ask for the matching step, and casting that number compiles but treats it as an id. Let each step report its frequency in hertz, with none for the unknown value. Let callers look up a step by exact frequency, and by nearest frequency for measured or computed values. Ties go to the lower frequency. No exact match, or a nearest request outside the supported range, yields UnknownStepValue. Existing ids, names and casts must behave as before.

The type describes a pure-tone frequency, yet the frequency itself is never available as a number. A value is built from an id and a name, and the constructor passes both straight to the base class. The only place where 1000 Hz exists is inside the string "1000Hz". Anyone who wants to compare, sort or compute with the frequency has to take that string apart in their own code.

The way in has the same gap, and it is easier to get wrong. The int cast hands its argument to Steps.GetStepByID, so the number is a position and not a frequency. The value _1000Hz has id 12, so the cast needs 12. Writing the cast with 1000 compiles without complaint and asks for id 1000, while the ids only run up to 30. What GetStepByID does with an id it does not hold is still to be checked, but it cannot sensibly be the 1000 Hz step. The string cast does work for a frequency, provided the caller formats the number exactly as the display name has it.

I do not want to change what the int cast means. Callers that rightly pass ids today would silently get different steps, and some numbers would become ambiguous to a reader. So the casts keep their bodies, and the hertz lookups become static methods whose names say what the number is. The comment on the int cast points to them, since that is where someone with a frequency in hand is likely to look first.

For the number itself I see two sources. I could give the constructor a third argument and repeat the frequency in every declaration, or I could read it from the name, which already starts with it. Repeating it would put the same figure three times on one line, in the identifier, the name and the argument, with nothing to catch a mismatch. Reading it from the name keeps one source. The constructor is private and receives only literals from this class, so the format is under our control: digits followed by "Hz". I parse with NumberStyles.None and the invariant culture, so the result does not depend on the machine's settings.

The cost of parsing is that a badly formed name would throw while the type initialises, making the whole type unusable. I accept that, because it would be a programming mistake in a declaration and would show on the first use of the type. The comment above the static constructor should state the expected form, so that whoever adds a frequency knows about it.

UnknownStepValue needs separate treatment. Its id is -1 and its name is a sentence, so it must not go through the parser. The constructor therefore parses only when the id is 0 or higher, and FrequencyInHz is a nullable int that stays null for the unknown value. Zero would also have been possible, but it looks like a usable number and would slip into arithmetic unnoticed.

The lookups need to walk over the real values. I know Steps only through GetStepByID, GetStepByName and the way it is constructed, so I do not want to assume it can be enumerated. Instead each real value adds itself to a private list, RealSteps, as it is constructed. That makes initialisation order matter: static field initialisers run in textual order, so the list has to be declared ahead of UnknownStepValue and all the frequencies. Placed at the top of the class it exists before the first constructor call that uses it, and after initialisation it is only read.

The exact lookup, FromFrequency, takes an int and compares it with FrequencyInHz. For 1000 it returns _1000Hz, the same instance the cast gives for 12. For 1001 it returns UnknownStepValue, which is the value the type already reserves for something that is not a real frequency, so I need no new failure convention. For 12 it also returns UnknownStepValue, because 12 is an id and there is no 12 Hz step.

The nearest lookup, NearestToFrequency, takes a double, since computed tones are often fractional. With 291.67 it finds a distance of 41.67 to 250 and about 0.33 to 292, so it returns _292Hz; today the caller would have to know to write id 1 or the text "292Hz". With 1100 the distances are 100 to 1000 and 67 to 1167, so it returns _1167Hz. With 271 the distance is 21 both ways, and the strict comparison keeps the first candidate, _250Hz. That tie rule depends on the declarations being in ascending order, which I note beside them.

Outside the range I prefer not to clamp. Turning 12000 into the 8000 Hz step would have the test play a tone far from the one requested, with no sign to the caller. Anything below the first entry or above the last one gives UnknownStepValue, while exactly 250 and exactly 8000 are accepted. The range check is written so that NaN fails it as well and takes the same path, and the infinities fall outside the bounds naturally.

A test should pin down that FrequencyInHz is 250 for _250Hz and null for UnknownStepValue, that FromFrequency(1000) and the cast of 12 give the same instance, and that 1001 gives the unknown value. For the nearest lookup it should cover 291.67, the tie at 271, both ends of the range, values just beyond them, and NaN. Elsewhere, TestCaseService has its own ElectroAcousticTest step and the service class has a parameterless constructor; neither touches this frequency type. The public surface only grows, so code that uses the fields and casts keeps compiling.

@@ -5,9 +5,13 @@
  * UnknownStepValue first, to a Steps<T> collection. The two explicit casts turn an id or a name
  * back into an instance by delegating to that collection. C# runs the static constructor before
  * any static member is first used, so the collection is filled before any cast reads it.
+ * Each real value also knows its frequency in hertz, and two static methods find a value by exact
+ * or by nearest frequency.
  */
 #pragma warning disable CS3021
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FapiAccessLayer.ProductFapiConfiguration;
 
 namespace FapiAccessLayer.ProductFapiConfiguration;
@@ -22,6 +26,15 @@
     public sealed class CommandInput_PureToneFrequencyStep_10_0 : Step
     {
         /// <summary>
+        /// The display name of every real value is its frequency in hertz followed by this unit.
+        /// </summary>
+        private const string FrequencyUnit = "Hz";
+        /// <summary>
+        /// Filled by the constructor with every real value, in declaration order. It must stay
+        /// above the value fields, because static initializers run from top to bottom.
+        /// </summary>
+        private static readonly List<CommandInput_PureToneFrequencyStep_10_0> RealSteps = new List<CommandInput_PureToneFrequencyStep_10_0>();
+        /// <summary>
         /// Reserved id -1 sits outside the 0-based range of real frequencies. Its name carries the
         /// service version and the input name, so it can be told apart from the UnknownStepValue of
         /// other step types.
@@ -29,7 +42,8 @@
         public static readonly CommandInput_PureToneFrequencyStep_10_0 UnknownStepValue = new CommandInput_PureToneFrequencyStep_10_0(-1, "UnknownStepValue - ElectroAcousticTest 10.0 - PureToneFrequency");
         /// <summary>
         /// Real values take consecutive ids from 0 in declaration order. The id is the position in
-        /// this list, not the frequency: 250Hz is id 0, and 8000Hz is id 30.
+        /// this list, not the frequency: 250Hz is id 0, and 8000Hz is id 30. The frequencies must
+        /// be declared in ascending order, because NearestToFrequency relies on it.
         /// </summary>
         public static readonly CommandInput_PureToneFrequencyStep_10_0 _250Hz = new CommandInput_PureToneFrequencyStep_10_0(0, "250Hz");
         public static readonly CommandInput_PureToneFrequencyStep_10_0 _292Hz = new CommandInput_PureToneFrequencyStep_10_0(1, "292Hz");
@@ -45,7 +59,8 @@
         public static readonly CommandInput_PureToneFrequencyStep_10_0 _917Hz = new CommandInput_PureToneFrequencyStep_10_0(11, "917Hz");
         /// <summary>
         /// Worked example: the cast (CommandInput_PureToneFrequencyStep_10_0)12 asks Steps for id
-        /// 12, and the value declared here with id 12 is _1000Hz.
+        /// 12, and the value declared here with id 12 is _1000Hz. FromFrequency(1000) returns the
+        /// same instance.
         /// </summary>
         public static readonly CommandInput_PureToneFrequencyStep_10_0 _1000Hz = new CommandInput_PureToneFrequencyStep_10_0(12, "1000Hz");
         public static readonly CommandInput_PureToneFrequencyStep_10_0 _1167Hz = new CommandInput_PureToneFrequencyStep_10_0(13, "1167Hz");
@@ -73,14 +88,29 @@
         public static readonly Steps<CommandInput_PureToneFrequencyStep_10_0> Steps;
 
         /// <summary>
+        /// The frequency in hertz, such as 1000 for _1000Hz, or null for UnknownStepValue.
+        /// </summary>
+        public int? FrequencyInHz { get; }
+
+        /// <summary>
         /// Private, so the instances declared in this class are the only ones that can exist, and
-        /// callers obtain values only through the fields or the casts.
+        /// callers obtain values only through the fields, the casts or the frequency lookups. The
+        /// frequency of a real value is read from its name.
         /// </summary>
-        private CommandInput_PureToneFrequencyStep_10_0(int id, string name) : base(id, name) { }
+        private CommandInput_PureToneFrequencyStep_10_0(int id, string name) : base(id, name)
+        {
+            if (id >= 0)
+            {
+                string digits = name.Substring(0, name.Length - FrequencyUnit.Length);
+                FrequencyInHz = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+                RealSteps.Add(this);
+            }
+        }
 
         /// <summary>
         /// Does no lookup of its own: the id is passed to Steps.GetStepByID, so the result is
-        /// whatever that collection holds for the id.
+        /// whatever that collection holds for the id. For a number in hertz use FromFrequency or
+        /// NearestToFrequency instead.
         /// </summary>
         public static explicit operator CommandInput_PureToneFrequencyStep_10_0(int id)
         {
@@ -97,8 +127,47 @@
         }
 
         /// <summary>
+        /// Returns the value with exactly this frequency, or UnknownStepValue if there is none.
+        /// </summary>
+        public static CommandInput_PureToneFrequencyStep_10_0 FromFrequency(int frequencyInHz)
+        {
+            foreach (CommandInput_PureToneFrequencyStep_10_0 step in RealSteps)
+            {
+                if (step.FrequencyInHz == frequencyInHz)
+                {
+                    return step;
+                }
+            }
+            return UnknownStepValue;
+        }
+
+        /// <summary>
+        /// Returns the value closest in hertz; halfway between two values the lower one wins. A
+        /// frequency below the lowest or above the highest value gives UnknownStepValue, as does NaN.
+        /// </summary>
+        public static CommandInput_PureToneFrequencyStep_10_0 NearestToFrequency(double frequencyInHz)
+        {
+            CommandInput_PureToneFrequencyStep_10_0 nearest = UnknownStepValue;
+            if (frequencyInHz >= RealSteps[0].FrequencyInHz && frequencyInHz <= RealSteps[RealSteps.Count - 1].FrequencyInHz)
+            {
+                double smallestDistance = double.MaxValue;
+                foreach (CommandInput_PureToneFrequencyStep_10_0 step in RealSteps)
+                {
+                    double distance = Math.Abs(frequencyInHz - step.FrequencyInHz.Value);
+                    if (distance < smallestDistance)
+                    {
+                        smallestDistance = distance;
+                        nearest = step;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// A new frequency needs both a field above and an entry in this argument list, because the
-        /// Steps instance receives only the values listed here.
+        /// Steps instance receives only the values listed here. Its name must be plain digits
+        /// followed by FrequencyUnit, otherwise the constructor cannot read the frequency.
         /// </summary>
         static CommandInput_PureToneFrequencyStep_10_0()
         {
